The HDMI vendor block decoder treats every byte after the VIC list and the 3D words as a 3D structure entry, all the way to the end of the block. It ignores the 3D length that the HDMI field itself carries, and it still does this when there is no HDMI field at all. Padding or reserved bytes therefore show up as bogus 3D entries. Any later setter writes them back and rewrites the 3D length to match them. An entry that needs a detail byte at the very end is read from past the block. Parsing should stay inside the declared 3D length and inside the block.

Parse decodes the optional HDMI part in order. It reads the latency pairs, then the two-byte HDMI field, then as many VIC bytes as Item3 of that field says. Then come the 3D-all word and the mask word, depending on Item2. After that it runs a loop, `while (index <= (Data[0] & 31))`, which turns every remaining byte of the block into a 3D structure entry. The comment above the loop states the assumption outright: every byte left after the fixed parts belongs to 3D structure entries.

That assumption is wrong in two ways. First, the HDMI field already says how many 3D bytes there are. Item4 is the low five bits of the field's second byte. Assemble writes exactly that count through Count3DBytes: two per 3D word, one per entry, and one more per entry whose detail is 8 or more. So the count covers the bytes that follow the VIC list, and Parse reads it into Item4 but never uses it to bound the 3D data. Second, the loop runs even when `_hdmi` is null. In that case index stands just after the latency pairs, and any bytes between there and the end of the block become structure entries. The VIC list is guarded by `_hdmi != null`, but the structure list is not.

A small example shows the cost. Take a length field of 13, byte 8 = 0x20 (only the HDMI presence bit), byte 9 = 0x00, and byte 10 = 0x20, which gives one VIC and a 3D length of 0. Byte 11 = 0x01, and bytes 12 and 13 are zero padding. Today Parse reads the VIC, leaves index at 12, and then yields two structure entries (0, 0, 0, 0) from the padding. Because Assemble always works from the caches, the next setter call writes both entries back. It recomputes the 3D count as 2 and stores byte 10 as 0x22, so the display and the data now disagree with what the device sent. Under the new rule the 3D region ends at 12 + 0 − 1 = 11, no entries are read, and a later Assemble leaves the 3D length at 0.

The same loop can also read past the block. If the last byte of the block holds an entry whose low nibble is 8 or more, Parse increments index and reads Data at one past the last byte. That byte is whatever follows in the buffer, and it becomes the entry's two extra nibbles. Assemble then writes two bytes for that entry and grows the length by one, so the setter quietly enlarges the block with a foreign byte. Take a 3D length of 1 and a single byte 0x08 at the last position. Today that gives one entry with x and y taken from outside the block. With the change, reading stops and the entry is not added.

My approach is to compute where the 3D data ends right after the VIC list. That is the position after the last VIC plus Item4 minus one, capped at the block's last byte. The structure loop then runs only up to that position. The HDMI field counts the 3D words inside the same length, so the words are still read as today, driven by Item2. The loop then simply has less room left, or none at all if the words already use up the length. When `_hdmi` is null, the end is set to one before the current index, so the loop never starts and the list stays empty.

To make the cap possible, I keep the block's last byte index in a local next to `var index = 9;`, named `last`. That is the same `Data[0] & 31` the loop used before, only named once. I also fold the VIC loop into a braced `_hdmi != null` block, because the 3D end can only be computed after that loop has moved index past the VICs.

I considered bounding the loop only by the block end and merely guarding the extra byte. That would fix the out-of-range read but would keep turning padding and reserved bytes into 3D entries, which is the larger problem. I also considered trusting Item4 alone, without the cap. A corrupted or hand-edited 3D length could then still walk past the block, so I keep both limits.

For an incomplete entry I chose to stop rather than keep it with zero nibbles. If such an entry were kept, Assemble would write two bytes for it and invent a detail byte that was never there. Dropping it means the block rebuilds to what can actually be justified from its own bytes.

This is a change callers can notice. For blocks whose 3D length is shorter than what remains, StructList now returns fewer entries. After any setter, Length no longer includes those trailing bytes, because Assemble only counts what it writes and the padding is no longer dressed up as entries. Blocks that Assemble itself produced are unaffected. There the 3D length equals Count3DBytes and the structure bytes run exactly to the end of the block, so the parsed list is the same as before. The Hdmi, LstHdmiVicList and latency results do not change for any input, since their reads sit before the new bound.

The comments have to follow the code. The doc on `_hdmi` says Item4 is the number of 3D bytes after the VICs, and it should say that Parse uses it as the limit for the words and entries. The doc on `_lst3DStructureList` should say that entries come only from within that length. The comment above the loop, which claims every remaining byte is a structure entry, becomes false and is replaced. The doc on Count3DBytes should say that its result is the length Parse now honours, since the two must agree for a round trip to be stable.

A test should pin down three cases. The first is the padding example above: no structure entries, and the 3D length is kept at 0 after a setter such as Latency runs. The second is a block with no HDMI presence bit but trailing bytes, which should give an empty StructList. The third is an entry with detail 8 at the last byte of the 3D length, which should not appear and should not pull in the byte beyond. A round trip of a block built through StructList with mixed details should still parse back to the same list, to show that Assemble and Parse agree.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Decoded two-byte field that follows the latency pairs; Item3 gives the number of VIC
-        /// bytes and Item4 the number of 3D bytes after them.
+        /// bytes and Item4 the number of 3D bytes after them. Parse treats only those Item4 bytes,
+        /// the 3D words included, as 3D data, and never reads past the block's last byte.
         /// </summary>
         private Tuple<bool, int, int, int, int> _hdmi;
         /// <summary>
@@ -75,6 +76,8 @@
         /// <summary>
         /// Each entry holds the structure nibble, the detail nibble, and the two nibbles of the
         /// extra byte that follows when detail is 8 or more; the last two are zero otherwise.
+        /// Parse fills it only from bytes within the 3D length of the HDMI field, and leaves it
+        /// empty when that field is absent.
         /// </summary>
         private List<Tuple<int, int, int, int>> _lst3DStructureList;
 
@@ -285,6 +288,8 @@
             // From byte 9 on, each position depends on which optional fields come before it, so
             // index moves past each field that is present.
             var index = 9;
+            // The length excludes byte 0, so the block's last byte sits at that same index.
+            var last = Data[0] & 31;
             _latency = null;
             if (_present.Item3)
             {
@@ -311,13 +316,20 @@
             }
 
             _lstHdmiVicList.Clear();
+            // The 3D length counts every byte that follows the VIC list: the 3D-all word, the mask
+            // word and the structure entries. end3D marks the last of those bytes, capped at the
+            // block's last byte; without the HDMI field there is no 3D data at all.
+            var end3D = index - 1;
             if (_hdmi != null)
+            {
                 for (var i = 0; i < _hdmi.Item3; i++)
                 {
                     var tplVic = new Tuple<int, string>(Data[index], VicToString(Data[index]));
                     index++;
                     _lstHdmiVicList.Add(tplVic);
                 }
+                end3D = Math.Min(index + _hdmi.Item4 - 1, last);
+            }
             _3DStructureAll = new Tuple<bool, int>(false, 0);
             // Values 1 and 2 both bring the two-byte 3D-all word; only 2 adds the mask word after
             // it.
@@ -337,16 +349,20 @@
             }
 
             _lst3DStructureList.Clear();
-            // The length excludes byte 0, so the block's last byte sits at that same index; every
-            // byte left after the fixed parts belongs to 3D structure entries.
-            while (index <= (Data[0] & 31))
+            // Structure entries take whatever the 3D length leaves after the two words. Bytes past
+            // that length, or past the block's last byte, are not 3D data and are not read.
+            while (index <= end3D)
             {
                 var structure = (Data[index] & 0xF0) >> 4;
                 var detail = Data[index] & 0xf;
+                // A detail value of 8 or more carries one extra byte, split into two nibbles. When
+                // that byte would fall outside the 3D length the entry is incomplete, so reading
+                // stops without it.
+                if (detail >= 8 && index + 1 > end3D)
+                    break;
                 index++;
                 var x = 0;
                 var y = 0;
-                // A detail value of 8 or more carries one extra byte, split into two nibbles.
                 if (detail >= 8)
                 {
                     x = (Data[index] & 0xF0) >> 4;
@@ -530,7 +546,8 @@
         /// <summary>
         /// Counts the bytes after the VIC list: 2 per 3D word present, 1 per structure entry and 1
         /// more per detail of 8 or more. For example, both words plus entries with details 3 and 8
-        /// give 2+2+2+1 = 7, kept to five bits.
+        /// give 2+2+2+1 = 7, kept to five bits. This is the 3D length Parse uses to bound the
+        /// structure entries, so a rebuilt block parses back to the same list.
         /// </summary>
         private int Count3DBytes()
         {
